Some assignments to a media file are silently lost. If CreatedBy already holds a user and a different User object with the same Id is assigned, the old object stays, so two unsaved users cannot replace one another. CreatedOn ignores a date that differs only in its kind, and FileURI ignores an address that differs only in its fragment or user information. Whatever is assigned should be what is read back, with the usual change notification, and Recording should follow the same rule. Assigning the same object or an indistinguishable value must remain silent.

Each setter here opens with an early return when Equals says the incoming value matches the stored one. That is only safe if "equal" means "nothing would be different after storing it". For three of these properties it does not mean that, and the result is an assignment that vanishes: no exception, no notification, and the getter keeps returning the old value.

CreatedBy is the clearest case, and the comment in its setter admits it: User.Equals compares Id, so a different instance with the same Id is not stored. Suppose the stored user has Id 7 and a name loaded an hour ago, and the caller assigns a freshly loaded user, also Id 7, with a corrected name. Today Equals returns true and the setter leaves, so CreatedBy still returns the stale object. The one-item tracker also keeps wrapping that stale object, so later changes on the fresh one are not followed through this media file.

It is worse for users that have no key yet. Two newly created User objects both have Id 0, presumably until the server assigns one, so by that comparison they are equal although they stand for different people. Assigning the second over the first does nothing. With a reference comparison, both examples go past the guard, the new object is stored and the tracker is built around it. Assigning the very same object still returns early, as does null over null.

For CreatedOn the cause is in DateTime itself: its equality looks at ticks and ignores Kind. Take a stored value of 1 March 2015 10:00 with kind Unspecified, and assign the same clock time marked Utc. Equals gives true, so the property stays Unspecified, and any later conversion to local time or serialization may treat it wrongly. Comparing ticks and kind together lets that assignment through, while the same ticks with the same kind remain a no-op.

FileURI has the same flaw through Uri, whose equality leaves out the fragment and the user information. For a playback address the fragment can matter, since it can carry a start position. If the stored absolute address ends in #t=10 and the caller assigns one that is identical except for ending in #t=95, the present guard returns and playback would still see #t=10. The comment above the field says that equality compares the URI values, which is misleading for exactly this case, so it has to be reworded too.

For the Uri check I keep Uri equality as the first step and then compare AbsoluteUri ordinally. I considered comparing OriginalString alone, but then two spellings that normalise to the same address, such as a host in different letter case, would start raising notifications that are suppressed today. AbsoluteUri is the normalised form and includes the parts equality skips. It throws on a relative Uri, so the helper must stop before reading it there; relative ones are already compared by their full text. Two nulls are equal and return true before any member is touched, and a null against a value fails the first step. One side effect is that file paths differing only in letter case, which Uri can treat as equal, now count as different, which fits the rule that the assigned value is the one read back.

Changing User.Equals to compare by reference would cure CreatedBy, but it is the wrong place: other code probably relies on users matching by Id, in lookups or selection lists, for instance. The fault is that this setter asks an identity question of a key comparison. Dropping the guards altogether would also store everything, but it would notify on every redundant assignment, which two-way bindings tend to turn into noise or loops.

Recording gets the reference comparison as well. The comment in its setter promises that the tracker is rebuilt on each new reference and always matches _Recording, and that only holds if the guard itself works on references. Whether Recording overrides Equals still has to be checked; if it does not, this changes nothing in practice, and if it ever does, the promise survives.

The visible consequence is that more assignments now count as changes. Replacing a user with a reloaded copy of the same Id probably marks the media file as modified when it sits in a tracking collection, and both Recording and User hold a ChangeTrackingCollection of MediaFile. I accept that, because the property really does hold another object afterwards. The property types and names stay as they are, so callers compile unchanged.

Tests should pin both sides of each guard. For CreatedBy: two users with Id 7, and two with Id 0, where the second is the one read back, plus the same instance twice with a single notification. For CreatedOn: same ticks with a new kind is stored, same ticks and kind is silent. For FileURI: a changed fragment is stored, an equal separate instance is silent, and relative and null values pass through without throwing.

@@ -64,15 +64,17 @@
             get { return _CreatedOn; }
             set
             {
-                if (Equals(value, _CreatedOn)) return;
+                // The same ticks with another kind is a different date to whoever converts it.
+                if (IsSameDate(value, _CreatedOn)) return;
                 _CreatedOn = value;
                 NotifyPropertyChanged(() => CreatedOn);
             }
         }
 
         /// <summary>
-        /// Uri equality compares the URI values, so assigning an equal but separate Uri instance
-        /// raises no notification.
+        /// Assigning an equal but separate Uri instance raises no notification. Uri equality skips
+        /// the fragment and the user information, so the setter compares those as well, see
+        /// IsSameUri.
         /// </summary>
         private Uri _FileURI;
         /// <summary>
@@ -83,7 +85,7 @@
             get { return _FileURI; }
             set
             {
-                if (Equals(value, _FileURI)) return;
+                if (IsSameUri(value, _FileURI)) return;
                 _FileURI = value;
                 NotifyPropertyChanged(() => FileURI);
             }
@@ -117,7 +119,9 @@
             get { return _Recording; }
             set
             {
-                if (Equals(value, _Recording)) return;
+                // Compared by reference, so that another instance is always stored and tracked,
+                // however Recording defines equality.
+                if (ReferenceEquals(value, _Recording)) return;
                 _Recording = value;
                 // The tracker is rebuilt on each new reference and set to null when the reference
                 // is removed, so it always matches _Recording.
@@ -141,12 +145,12 @@
             get { return _CreatedBy; }
             set
             {
-                // Because User.Equals compares Id, a different User instance with the same Id is
-                // not stored and no change is recorded.
-                if (Equals(value, _CreatedBy)) return;
+                // User.Equals compares Id, which would drop a reloaded copy of the same user and
+                // treat all new users with Id 0 as one. Only the very same instance is skipped.
+                if (ReferenceEquals(value, _CreatedBy)) return;
                 _CreatedBy = value;
                 // This wraps CreatedBy in a one-item tracker the same way as Recording, so the
-                // creating user is change-tracked too.
+                // tracker always follows the instance that is stored.
                 CreatedByChangeTracker = _CreatedBy != null
                     ? new ChangeTrackingCollection<User> { _CreatedBy }
                     : null;
@@ -157,5 +161,32 @@
         /// Gets change tracking collection for navigation properties
         /// </summary>
         private ChangeTrackingCollection<User> CreatedByChangeTracker { get; set; }
+
+        /// <summary>
+        /// Tells whether storing a date would change nothing. DateTime equality looks at the ticks
+        /// alone, so the kind is compared as well.
+        /// </summary>
+        /// <param name="value">Date being assigned</param>
+        /// <param name="current">Date already stored</param>
+        /// <returns>True if both ticks and kind match</returns>
+        private static bool IsSameDate(DateTime value, DateTime current)
+        {
+            return value.Ticks == current.Ticks && value.Kind == current.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether storing a Uri would change nothing. Uri equality skips the fragment and
+        /// the user information, so the complete normalized addresses are compared as well.
+        /// </summary>
+        /// <param name="value">Uri being assigned, can be null</param>
+        /// <param name="current">Uri already stored, can be null</param>
+        /// <returns>True if both are null or stand for the same complete address</returns>
+        private static bool IsSameUri(Uri value, Uri current)
+        {
+            if (!Equals(value, current)) return false;
+            // Relative URIs have no AbsoluteUri, and their equality already covers the whole text.
+            if (value == null || !value.IsAbsoluteUri) return true;
+            return string.Equals(value.AbsoluteUri, current.AbsoluteUri, StringComparison.Ordinal);
+        }
     }
 }
